A networkcheck report whose D field holds a 12-character GUID prefix that has no matching GUID in P makes the adapter throw. A missing match also happens when P is empty. When the P entry is not a GUID, the adapter emits an all-zero GUID instead. Both cases should yield a Fail event under the adapter's "not mapped" code, 012999, carrying the D value, so one bad entry no longer loses the whole report.

Today a D value of exactly 12 characters is used as a key into pValues through the indexer. If P was empty, or no P entry starts with that prefix, the indexer throws KeyNotFoundException. Nothing in ConverttoWinEvent catches it, so the caller gets an exception and none of the events already built for that report. The other case is a P entry that matches but is not a GUID. The unchecked Guid.TryParse leaves the default Guid, so the event claims code 999 with "00000000-0000-0000-0000-000000000000_WNDF". That looks like a real mapping but is not one. The class already declares WNDF_GUID_NOT_MAPPED_CODE ("012999") and never uses it, which is exactly the code these cases need.

I want both failures handled in one place. The branch should go ahead only when pValues.TryGetValue finds the prefix and Guid.TryParse succeeds. Any other case should add a Fail event whose code is WNDF_GUID_NOT_MAPPED_CODE and whose text is the D value followed by "_WNDF". That text keeps the unresolved prefix visible, and an all-zero GUID would hide it.

I could set _code and route through GetCdxReturnCode. That would mean adding a table entry, and changing the table is riskier than using the constant directly. Catching the exception around the loop would drop the remaining pairs, so I am not doing that either. The header comment and the branch comment both describe the old behaviour, so they need updating.

Examples: D "a:11111111-222" with an empty P throws today. With the change it gives one event, Fail with code "012999" and text "11111111-222_WNDF". P "x:11111111-2222-zzzz" with the same D gives "708012999" and the zero GUID today. With the change it gives "012999" with "11111111-222_WNDF". A P entry holding a real GUID still gives "708012999" with that GUID and "_WNDF", so the existing mixed-report test keeps its expectations. A test should pin the empty-P case and the non-GUID case. Short P values and duplicate P prefixes still throw in ToDictionary, and that stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Converts an IISReport's D and P fields into WinEvent135 events that carry mapped codes. D holds
  * semicolon-separated key:value pairs, and each pair becomes a Fail event. A 12-character value
- * selects the P entry whose text starts with it and reports that text as a GUID under code 999,
- * while any other value is read as a hex number and looked up in the table. The shared _code field
+ * selects the P entry whose text starts with it and reports that text as a GUID under code 999, or,
+ * when no P entry has that prefix or the entry is not a GUID, reports the value itself under
+ * WNDF_GUID_NOT_MAPPED_CODE, while any other value is read as a hex number and looked up in the
+ * table. The shared _code field
  * carries each chosen number into GetCdxReturnCode, so it is set immediately before every call. A
  * report with an empty D gives at most one Pass event.
  */
@@ -279,19 +281,24 @@
 
                 // A 12-character D value is a prefix into P: with P
                 // "x:11111111-2222-3333-4444-555555555555", D value "11111111-222" finds that
-                // entry, whose GUID is reported with "_WNDF" under code 999. The indexer throws if
-                // no P entry has that prefix, including when P was empty.
+                // entry, whose GUID is reported with "_WNDF" under code 999. When no P entry has
+                // that prefix, including when P was empty, or the entry is not a GUID, the event
+                // carries WNDF_GUID_NOT_MAPPED_CODE and the D value itself with "_WNDF".
                 if (kv.Value.Length == 12)
                 {
-                    // The TryParse result is not checked, so an entry that is not a GUID still
-                    // yields an event, with the default Guid in its text.
-                    Guid.TryParse(pValues[kv.Value], out var guid);
-
-                    _logger.Debug($"Guid {guid} found in D field");
-
-                    _code = 999;
-
-                    events.Add(new WinEvent135(report, GetCdxReturnCode(), guid.ToString() + "_WNDF", "Fail", _logger));
+                    if (pValues.TryGetValue(kv.Value, out var pValue) && Guid.TryParse(pValue, out var guid))
+                    {
+                        _logger.Debug($"Guid {guid} found in D field");
+
+                        _code = 999;
+
+                        events.Add(new WinEvent135(report, GetCdxReturnCode(), guid.ToString() + "_WNDF", "Fail", _logger));
+                    }
+                    else
+                    {
+                        _logger.Debug($"No GUID in P field for prefix {kv.Value}");
+                        events.Add(new WinEvent135(report, WNDF_GUID_NOT_MAPPED_CODE, kv.Value + "_WNDF", "Fail", _logger));
+                    }
                 }
                 else
                 {
